The driving history event list always shows and exports every record in the response. Someone interested in one kind of event has to pick its rows out by eye, and the exported table carries all the others too.

Let the list be narrowed to a single event type, chosen from the types that actually occur in the loaded records. Going back to the full list must not need another query. Export should cover exactly the rows on display. Each newly accepted response starts with all its rows shown, and when nothing is chosen, loading and exporting work as they do today.

LoadData turns each item of an accepted response into a DrivingDataModel14 and puts it straight into QueryResultDataSource14. That collection is the only place the records live. It is what gets shown, and Export works from it as well, so there is no point at which anyone can say that only one kind of event matters.

The cause is that storage and display are the same thing here. If I simply removed unwanted rows from QueryResultDataSource14, they would be gone, and getting them back would mean asking for the data again. So the first thing I need is a separate store of everything the last accepted response contained, with the public collection holding only the part that is currently wanted. A private list, _loadedRecords, does that.

Another route is to leave the collection whole and filter in the view, through a collection view on top of it. I decide against that because Export reads QueryResultDataSource14 and would go on exporting all rows while the screen shows a few. Narrowing the collection itself keeps the two in step, and the export logic needs no change beyond a comment that says what it now covers.

The next question is what to select by. The row model is given a time and the text from GetEventType, and the numeric code is not kept on it. Selecting by text therefore needs nothing new on the model, and it matches what the user reads in the list. If two codes come out with the same text, they fall under one choice, which is right for a list that cannot tell them apart anyway.

For the choices I offer only texts that occur in the loaded records, in the order they first appear, in EventTypes14. A fixed list of every known type would offer entries that lead to an empty table. The list always begins with an empty string that stands for all rows, so a drop-down has a natural way back to the full list and no new resource string is needed.

That empty entry settles another case as well. A code that GetEventType has no text for yields an empty text, which is already among the choices, so it adds no second blank entry. Such records stay visible in the full list but cannot be picked out alone. I accept that, since a blank label would not tell the user what is being selected, and I say so in the comment on the choices.

Take a response with three items whose eventType values are 130, 196 and 130, that is 0x82, 0xC4 and 0x82. With the present lines the collection gets three rows and stays that way. With the new lines it still gets three rows on load, and the choices become the empty string, the text for 0x82 and the text for 0xC4. Setting SelectedEventType14 to the first of those texts leaves the first and third records, in that order. Setting it to an empty string brings all three back from _loadedRecords.

A new response raises the question of what happens to an earlier selection. Keeping it could leave the user looking at an empty or partial list right after a query, with the selected type perhaps not even present in the new data. I reset it instead, so every accepted response starts out complete, exactly as today. The reset sits with the existing clearing, after the checks, so a null or mismatched response leaves the rows, the choices and the selection alone. A response without items empties the rows, as it does now, and leaves only the empty choice.

Order matters a little in that clearing. A drop-down bound to the choices probably reacts to its list being emptied by writing null back into the selection. The setter treats null as the empty string, and because the selection is already reset by then, the write changes nothing. Even if it did reach the refill, the stored records are already gone, so no stale row could reappear.

Inside the loop I keep adding each model to QueryResultDataSource14 directly, next to adding it to the store. I could fill only the store and refresh once at the end, but then an item that fails to convert halfway would leave the collection empty, where today the rows before it remain. Adding to both keeps that behaviour, and it is correct because the selection is always empty while loading.

Setting a text that matches no loaded record gives an empty collection. Export then takes its existing path for an empty list, where it shows the tip and returns. That seems the honest result to me, and I see no reason to throw from a setter that a binding will write to. Comparison is exact, which suits values that come from the offered list.

The constructor stays without parameters, which matters because Jt2019DrivingDataCollectionViewModel creates this class with new ExerciseDataViewModel14(). The type and setter of QueryResultDataSource14 stay too, so existing bindings keep working. The view still has to gain a control bound to the two new properties before users can choose anything. I raise no change notification for the selection, so a view that wants to follow a reset by other means than the choices being refilled needs checking.

Tests should pin down the three-item example: all rows after loading, the choices in order without repeats, two rows after selecting, and three again after going back, with both null and the empty string. Another should select a type, load a second matching response and expect all of its rows and an empty selection. A third should send a mismatched dataType while a type is selected and expect nothing to move. Last, an export with a type selected should publish only the rows that are left.

@@ -1,10 +1,13 @@
 /*
  * Loads event records, each a time and a numeric event code, and exports them as a two-column
  * table. LoadData refills QueryResultDataSource14 only for a response whose data.dataType equals
- * the constructor's value, and it converts each code to text through GetEventType. Export builds a
- * table from the collection and publishes it through an ExportDataEvent.
+ * the constructor's value, and it converts each code to text through GetEventType. Setting
+ * SelectedEventType14 narrows the collection to the records with that text, and EventTypes14 lists
+ * the texts to choose from. Export builds a table from the collection, so it covers only the rows
+ * on display, and publishes it through an ExportDataEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -23,9 +26,44 @@
         {
             DataType = 20;
             QueryResultDataSource14 = new ObservableCollection<DrivingDataModel14>();
-        }
+            EventTypes14 = new ObservableCollection<string> { "" };
+        }
+
+        // Every record of the last accepted response, in response order. QueryResultDataSource14
+        // holds the part of them that SelectedEventType14 lets through.
+        private readonly List<DrivingDataModel14> _loadedRecords = new List<DrivingDataModel14>();
+
+        private string _selectedEventType14 = "";
 
         public ObservableCollection<DrivingDataModel14> QueryResultDataSource14 { get; set; }
+
+        /// <summary>
+        /// The choices for SelectedEventType14: an empty string for all records, then each event
+        /// type text of the loaded records once, in order of first appearance. Records whose code
+        /// has no text are shown only under the empty choice.
+        /// </summary>
+        public ObservableCollection<string> EventTypes14 { get; private set; }
+
+        /// <summary>
+        /// The event type text that QueryResultDataSource14 is narrowed to. An empty string, which
+        /// null is turned into, shows every loaded record. Each accepted response resets it.
+        /// </summary>
+        public string SelectedEventType14
+        {
+            get { return _selectedEventType14; }
+            set
+            {
+                var selected = value ?? "";
+                if (selected == _selectedEventType14)
+                {
+                    return;
+                }
+
+                _selectedEventType14 = selected;
+                ShowSelectedRecords();
+            }
+        }
+
         public override void LoadData(JObject jsonData)
         {
             if (jsonData == null)
@@ -40,8 +78,15 @@
             }
 
             // Clearing follows the checks, so a null or mismatched response leaves the current
-            // rows.
+            // rows, the choices and the selection.
             QueryResultDataSource14.Clear();
+            _loadedRecords.Clear();
+
+            // The selection is reset before the choices are emptied, so a bound control that
+            // writes null back at that moment changes nothing.
+            _selectedEventType14 = "";
+            EventTypes14.Clear();
+            EventTypes14.Add("");
             var items = jsonData.GetToken<JArray>("$.data.items");
             if (items == null)
             {
@@ -59,7 +104,30 @@
                     EventType = GetEventType(eventType)
                 };
 
+                _loadedRecords.Add(model);
+                if (!EventTypes14.Contains(model.EventType))
+                {
+                    EventTypes14.Add(model.EventType);
+                }
+
+                // Nothing is selected while loading, so every record is shown.
                 QueryResultDataSource14.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Refills QueryResultDataSource14 with the loaded records that match the selected event
+        /// type, or with all of them when the selection is empty. The response order is kept.
+        /// </summary>
+        private void ShowSelectedRecords()
+        {
+            QueryResultDataSource14.Clear();
+            foreach (var record in _loadedRecords)
+            {
+                if (_selectedEventType14 == "" || record.EventType == _selectedEventType14)
+                {
+                    QueryResultDataSource14.Add(record);
+                }
             }
         }
 
@@ -105,7 +173,8 @@
 
         public override void Export()
         {
-            // An empty list shows a tip and stops before any table is built.
+            // The rows on display are what gets exported, so a selected event type narrows the
+            // table as well. An empty list shows a tip and stops before any table is built.
             if (!QueryResultDataSource14.Any())
             {
                 this.ShowTip(ResourceHelper.FindKey("NoTrackToExport"));
